The option view beeps every time its chosen item changes, and nothing can turn that off. Some screens need a silent list. Even where the beep is welcome, code that moves the selection itself, such as restoring a saved choice or filling the form, probably sets off the same beep as a user tap.

Please add a per-control switch, BeepOnItemChanging, that stops the beep. It should default to on, so existing forms still sound. Please also add a way to mute the beep for a stretch of programmatic changes: SuspendBeep and ResumeBeep, which can be nested.

Today the override of OnItemChanging does two things. It calls the base implementation, then calls Beeper.Instance.Play() with no condition at all. Every change of the chosen item makes a sound, and a user of the control has no hook to prevent it short of subclassing again. The class already has a configurable behaviour in AutoColors, a backing field plus a public property, so a second switch of the same shape fits naturally here.

There are really two needs. The first is a standing preference: some forms should never beep. That belongs in a plain bool property that can be set once, in a designer file or after construction, just as the existing forms set AutoColors = true. The second is temporary: code that changes the selection itself probably passes through the same OnItemChanging path, and a beep there sounds like a response to an input that never happened. Flipping the standing property off and back on around such code would work, but it would overwrite whatever the form had chosen. It would also break if the surrounding code did not know the original value. A separate suspension mechanism keeps the two concerns apart.

For the standing switch I add a private field pBeepOnItemChanging, initialised to true, and a public BeepOnItemChanging property. The naming copies pAutoColors and AutoColors. The default of true matters. The forms that create this control set only AutoColors, and they must keep beeping exactly as they do now. A default of false would quietly change their behaviour.

For the temporary mute I use a counter rather than a bool, in the style of SuspendLayout and ResumeLayout in Windows Forms. SuspendBeep increments it, ResumeBeep decrements it, and the beep is allowed only while it is zero. A counter lets a helper that suspends the beep call another helper that does the same. The inner ResumeBeep does not re-enable sound while the outer caller is still working. With a bool, the inner resume would end the silence too early. ResumeBeep does not go below zero. An unbalanced extra resume is then harmless, and it cannot leave the control needing two suspends before it goes quiet. I also expose a read-only IsBeepSuspended, so calling code can check the state without keeping its own count.

I considered a disposable scope object returned from SuspendBeep for use with a using block. It would be tidier for callers, but it adds a type for a small feature. It also departs from the plain method pairs that Windows Forms developers already know. The two methods are enough, and a caller who wants exception safety can wrap them in try/finally.

The condition in OnItemChanging becomes: beep only if pBeepOnItemChanging is true and the suspend count is zero. The call to base.OnItemChanging(e) stays first and unconditional, so the event still reaches subscribers whatever the sound setting. Only the Play call is guarded. Nothing in the colour handling changes. InitColors, OnForeColorChanged, the CurrentColorSetChanged subscription and Dispose are left alone.

Take two examples. A control created the way the existing forms create it, with AutoColors = true and nothing else, has BeepOnItemChanging true and a count of zero. An item change therefore plays the beep today and still does afterwards. A control with BeepOnItemChanging set to false plays nothing on an item change, where today it would beep. For suspension: call SuspendBeep twice, then ResumeBeep once, and the count is one, so a change made at that point is silent. After a second ResumeBeep the count is zero and the next change beeps again. A third ResumeBeep leaves the count at zero instead of minus one.

Threading deserves a word. The counter and the flag are plain fields with no locking. The colour-change handler already marshals onto the control's thread with Invoke, which shows the control expects to be touched from its own UI thread. Item changes happen there as well, so I keep these members as UI-thread-only and do not add synchronisation the rest of the class does not use.

The header comment at the top of the file says the list "beeps whenever the chosen item is changing". That stops being true, so I reword it to say the beep can be switched off or suspended, and I name the new members. A test should pin down four things. With default settings a change beeps. With BeepOnItemChanging false it does not, and the event still reaches subscribers. Nested SuspendBeep calls hold the silence until the last matching ResumeBeep. Extra ResumeBeep calls never drive the state below zero.

@@ -1,9 +1,11 @@
 /*
- * An option list that beeps whenever the chosen item is changing and, with AutoColors on, takes
+ * An option list that beeps when the chosen item is changing and, with AutoColors on, takes
  * its row, selected-row, text and header colours from ColorsSet. The constructor subscribes to
  * ColorsSet.CurrentColorSetChanged and Dispose unsubscribes, so a scheme switch re-runs
  * InitColors, moved onto the control's thread by Invoke when raised elsewhere. InitColors is
  * public, so callers can reapply the current scheme directly.
+ * The beep can be switched off per control with BeepOnItemChanging (on by default), or held
+ * back for a run of programmatic changes between SuspendBeep and ResumeBeep, which nest.
  */
 using System;
 using Resco.UIElements;
@@ -26,7 +28,42 @@
         protected override void OnItemChanging(UIOptionItemChangingEventArgs e)
         {
             base.OnItemChanging(e);
-            Beeper.Instance.Play();
+            if (pBeepOnItemChanging && beepSuspendCount == 0)
+                Beeper.Instance.Play();
+        }
+
+        #endregion
+
+        #region Beep
+
+        private bool pBeepOnItemChanging = true;
+        private int beepSuspendCount;
+
+        // When false the control stays silent while the chosen item changes. Defaults to true, so
+        // existing option views keep beeping.
+        public bool BeepOnItemChanging
+        {
+            get { return pBeepOnItemChanging; }
+            set { pBeepOnItemChanging = value; }
+        }
+
+        // Silences the beep until the matching ResumeBeep, e.g. while code moves the selection
+        // itself. Calls nest; the beep comes back only after the last ResumeBeep.
+        public void SuspendBeep()
+        {
+            beepSuspendCount++;
+        }
+
+        // Undoes one SuspendBeep; extra calls are ignored rather than driving the count negative.
+        public void ResumeBeep()
+        {
+            if (beepSuspendCount > 0)
+                beepSuspendCount--;
+        }
+
+        public bool IsBeepSuspended
+        {
+            get { return beepSuspendCount > 0; }
         }
 
         #endregion
